Merging a bracketed JSON text patch that is cut off or malformed currently counts as success, with the raw text used as the patch. Such data should be reported as unreadable and leave the table untouched. Building a value from the same bytes in binary mode should give NULL, not a string.

Merge(byte[]) asks FromBytes for binary data, but text patches are accepted too, and its comment promises false only when the patch can't be read. The text path in FromBytes breaks that promise. It returns whatever the string constructor builds, and that constructor keeps text it can't parse as a STRING value. The result is never null, so the null check in Merge passes and Merge(patch) runs with the raw text as its patch. That probably replaces the whole table with one string. DataManager does test the result of data.Merge, so a failure there has somewhere to go; it just never arrives for broken text.

Take a patch holding the bytes of {"a":{"y":5} with the last brace missing. Under the present lines FromBytes returns a STRING containing that text, and Merge carries on to Merge(patch). Under the new lines FromBytes returns null, and Merge returns false before touching anything. A complete {"a":{"y":5}} parses to an OBJECT and takes the same route as before.

I put the check in FromBytes because truncated binary data already becomes null there, and broken text deserves the same answer. Testing for a STRING inside Merge would be wrong, since a binary patch can legitimately hold a string value. On the text path with is_binary true, the data opens with a bracket, so a successful parse can only be an OBJECT or an ARRAY, and a STRING there always means failure. With is_binary false I leave the fallback alone, because plain text that isn't JSON is meant to survive as a string: [mail][password] still comes back as a STRING.

The byte constructor shares this path, so new JSONObject(bytes, true) on broken bracketed text now stays NULL instead of becoming a STRING. Its comment has to say so. A test should pin down that a cut-off text patch returns false and leaves the table's text form unchanged, that a valid text patch and a binary string still load, and that the same broken bytes with is_binary false still give a STRING.

@@ -137,8 +137,8 @@
     // is_binary : false 为json文本，true 为二进制格式
     public JSONObject(byte[] data, bool is_binary)
     {
-        // FromBytes returns null for empty input or unreadable binary data, and then this object
-        // stays NULL.
+        // FromBytes returns null for empty input, unreadable binary data, or broken bracketed text
+        // when is_binary is true, and then this object stays NULL.
         JSONObject json = FromBytes(data, is_binary);
         if (json != null)
         {
@@ -178,7 +178,15 @@
             {
                 --len;
             }
-            return new JSONObject(Encoding.UTF8.GetString(data, 0, len));
+            JSONObject text_json = new JSONObject(Encoding.UTF8.GetString(data, 0, len));
+            // The text constructor keeps text it can't parse as a STRING. With is_binary true the
+            // data starts with '{' or '[', so a STRING here can only mean broken JSON, which is
+            // unreadable just like broken binary data.
+            if (is_binary && text_json.type == Type.STRING)
+            {
+                return null;
+            }
+            return text_json;
         }
         // Truncated data, an unknown tag or any other read error makes the whole result null
         // rather than a partial value.
@@ -810,11 +818,11 @@
     // 合并增量数据（文本或二进制格式）
     public bool Merge(byte[] data)
     {
-        // is_binary is true, so both binary and text patches are accepted. The method returns
-        // false only when the patch can't be read.
+        // is_binary is true, so both binary and text patches are accepted.
         JSONObject patch = FromBytes(data, true);
         if (patch == null)
         {
+            // Empty, truncated or malformed patch, binary or text: the current data stays as it is.
             return false;
         }
         Merge(patch);
